The highlight tests can only exercise switching a highlight on. The Highlight helper hard-codes kON and kQUERY, so nothing checks what reaches the browser when a GDT highlight is switched off. The face and edge streams are also compared as flat int lists, although the comments already read them as occurrence and id pairs. A stream with a dropped element would only show up as a confusing mismatch.

The tests should be able to highlight with any mode and style, and face and edge streams should be checked as pairs that must come out whole. A case should pin down switching a GDT off.

The Highlight helper always passes EHighlightMode.kON and EHighlightStyle.kQUERY to HighlightMultipleObjects, and the header comment says so. That makes every test a test of switching on. The only place another mode appears is FacesAreHighlightedAsPairsOrOneByOne, which calls HighlightMultipleFaces directly with kOFF. So the GDT path, which fans one id out into two groups calls plus face and edge calls, is never checked with kOFF. Turning a highlight off is at least as common as turning it on. If the target dropped the mode on the associated-entity calls, or forced kON there, no test would notice.

I want a helper that takes the mode and style from the test. I keep Highlight exactly as it is for the existing tests and have it delegate. I give the new helper a different name, HighlightAs, rather than overloading Highlight. An overload taking an EHighlightMode first would sit next to params int[]. The literal 0 converts implicitly to an enum, so a call like Highlight(0, 0, 200) would still bind to the ids overload, since int is the better match, yet it could easily be misread as a mode and a style. A distinct name avoids that trap. The existing calls Highlight(200) and Highlight() still bind to the same method and send the same arguments.

The second weakness is the reading of face and edge streams. The first test compares new[] { 101, 2, 102, 2, 102, 3 } against Ints of the faces call, and its comment explains the numbers as pairs. A flat comparison does report a mismatch if an element is lost, but the failure shows shifted ints rather than saying the stream broke its pairing. I add a Pairs helper that turns the stream into (Occurrence, Id) tuples. It asserts that the length is even, with a message saying the stream has an odd number of ints. It builds on Ints, which the file already imports statically from Fixture, plus Enumerable.Range and Select from System.Linq, which is already imported. The tuple element names are erased at runtime, so an expected array written as new[] { (101, 2), (102, 2) } compares equal to the result.

Switching the existing assertions to Pairs loosens nothing. The same values are compared in the same order, duplicates included, and the even-length check is new on top. In the first test the faces stream 101, 2, 102, 2, 102, 3 becomes (101, 2), (102, 2), (102, 3). The edges stream 101, 50, 102, 50, 101, 50 becomes (101, 50), (102, 50), (101, 50), and the repeated (101, 50) must still appear twice. In FacesAreHighlightedAsPairsOrOneByOne the list 101, 2, 102, 3 becomes (101, 2), (102, 3). The comments beside them already speak of pairs and stay true.

For the new case I build the fixture and add part entities 50 and 51. I associate 50 as an edge with raw type 0x20000 and 51 as a curve with 0x2, both with parent 20 and no breadcrumb. Then I call HighlightAs with kOFF and kQUERY on GDT occurrence 200. I reuse combinations the first test already traces. Curve 51 lands in the second groups stream, since 0x2 lies inside the curve mask 0x410340A. An edge without a breadcrumb reaches both part occurrences 101 and 102. The face-2 association the fixture already holds gives (101, 2) and (102, 2). Including the curve guarantees that the second groups call has something in it, so indexing groups[1] is safe.

What the new case pins down follows from how the first test reads the arguments. There, with kON and kQUERY, groups[0] ends in 1, 2 and groups[1] ends in 1, 1. The mode is passed through, the selected GDT keeps the caller's style, and the associated entities use kASSOCIATION. With kOFF I expect groups[0] to carry 200 followed by 0, 2, and groups[1] to carry 51 followed by 0, 1. For the faces and edges calls I assert only that the element after the stream is 0, the mode. No existing test fixes the style those calls use, and guessing it would overreach. Their streams are checked with Pairs as (101, 2), (102, 2) and (101, 50), (102, 50).

Nothing outside the tests changes. Fixture, Ints, Calls and Args are used the same way as before. The only new calls are to helpers defined in this class and to Linq. Indexing f.Args(...)[1] and casting to int matches how the file already reads those argument lists as boxed ints, for example the object arrays compared after Skip(1).

The header comment says Highlight always uses kON and kQUERY. That stays true of Highlight itself, but the sentence should also say that HighlightAs lets a test choose the mode and style, and that Pairs reads a face or edge stream as occurrence and id pairs. Otherwise a reader of the header would think the suite cannot send kOFF through the object path.

An edge case of Pairs is an empty stream. Its length is zero, which is even, so the helper returns an empty array. An expected empty array then compares equal, which is the right outcome. An odd stream fails at the even-length assertion with its own message, before any pairing is tried. That is exactly the failure I want to be unmistakable.

@@ -3,8 +3,9 @@
  * highlighted, by decoding the int streams and the trailing mode and style arguments of the
  * recorded calls. Each test gets its own Fixture, because xUnit constructs the class once per
  * test. Associate appends associations to the fixture's GDT 30, alongside the face-2 association
- * it already holds unless a test clears it. Highlight always uses kON and kQUERY, so mode and
- * style arrive as 1 and 2.
+ * it already holds unless a test clears it. Highlight uses kON and kQUERY, so mode and style
+ * arrive as 1 and 2; HighlightAs takes the mode and style from the test, and Pairs reads a face
+ * or edge stream as occurrence and id pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,27 @@
 
         private void Highlight(params int[] ids)
         {
-            f.Target.HighlightMultipleObjects(ids.ToList(), EHighlightMode.kON, EHighlightStyle.kQUERY, f.Product);
+            HighlightAs(EHighlightMode.kON, EHighlightStyle.kQUERY, ids);
+        }
+
+        /// <summary>
+        /// Highlights the ids with the given mode and style, for tests that switch a highlight off
+        /// or use another style than kQUERY.
+        /// </summary>
+        private void HighlightAs(EHighlightMode mode, EHighlightStyle style, params int[] ids)
+        {
+            f.Target.HighlightMultipleObjects(ids.ToList(), mode, style, f.Product);
+        }
+
+        /// <summary>
+        /// Reads a face or edge stream as (occurrence, id) pairs. A stream of odd length fails,
+        /// since it would leave an occurrence without its id.
+        /// </summary>
+        private static (int Occurrence, int Id)[] Pairs(object stream)
+        {
+            var ints = Ints(stream).ToArray();
+            Assert.True(ints.Length % 2 == 0, "the stream has an odd number of ints");
+            return Enumerable.Range(0, ints.Length / 2).Select(i => (ints[2 * i], ints[2 * i + 1])).ToArray();
         }
 
         [Fact]
@@ -67,10 +88,34 @@
             Assert.Equal(new object[] { 1, 1 }, groups[1].Args.Skip(1));
             // Traced as pairs: face 2 with no breadcrumb gives 101,2 and 102,2, and the pinned
             // face 3 gives 102,3.
-            Assert.Equal(new[] { 101, 2, 102, 2, 102, 3 }, Ints(f.Args("highlightMultipleFaces")[0]));
+            Assert.Equal(new[] { (101, 2), (102, 2), (102, 3) }, Pairs(f.Args("highlightMultipleFaces")[0]));
             // Edge 50 with no breadcrumb gives 101,50 and 102,50; the copy pinned by 100 and 101
             // adds another 101,50 rather than being merged.
-            Assert.Equal(new[] { 101, 50, 102, 50, 101, 50 }, Ints(f.Args("highlightMultipleEdges")[0]));
+            Assert.Equal(new[] { (101, 50), (102, 50), (101, 50) }, Pairs(f.Args("highlightMultipleEdges")[0]));
+        }
+
+        [Fact]
+        public void TurningAGdtOffSendsTheOffModeOnEveryStream()
+        {
+            f.Build();
+            f.Part.Entities.AddRange(new[] { new CadEntity() { Id = 50 }, new CadEntity() { Id = 51 } });
+            Associate(0x20000, 50, 20);
+            Associate(0x2, 51, 20);
+            HighlightAs(EHighlightMode.kOFF, EHighlightStyle.kQUERY, 200);
+
+            // The GDT itself keeps kQUERY (2) but goes out with kOFF (0), and its associated
+            // entities keep kASSOCIATION (1) with the same kOFF mode.
+            var groups = f.Calls("highlightMultipleGroups");
+            Assert.Equal(new[] { 200 }, Ints(groups[0].Args[0]));
+            Assert.Equal(new object[] { 0, 2 }, groups[0].Args.Skip(1));
+            Assert.Equal(new[] { 51 }, Ints(groups[1].Args[0]));
+            Assert.Equal(new object[] { 0, 1 }, groups[1].Args.Skip(1));
+            // The face-2 and edge-50 associations have no breadcrumb, so each reaches both part
+            // occurrences, and both calls carry the kOFF mode as well.
+            Assert.Equal(new[] { (101, 2), (102, 2) }, Pairs(f.Args("highlightMultipleFaces")[0]));
+            Assert.Equal(new[] { (101, 50), (102, 50) }, Pairs(f.Args("highlightMultipleEdges")[0]));
+            Assert.Equal(0, (int)f.Args("highlightMultipleFaces")[1]);
+            Assert.Equal(0, (int)f.Args("highlightMultipleEdges")[1]);
         }
 
         [Fact]
@@ -147,7 +192,7 @@
         {
             // The list alternates occurrence id and face pid.
             f.Target.HighlightMultipleFaces(new List<int>() { 101, 2, 102, 3 }, EHighlightMode.kOFF, EHighlightStyle.kASSOCIATION);
-            Assert.Equal(new[] { 101, 2, 102, 3 }, Ints(f.Args("highlightMultipleFaces")[0]));
+            Assert.Equal(new[] { (101, 2), (102, 3) }, Pairs(f.Args("highlightMultipleFaces")[0]));
             // kOFF is 0 and kASSOCIATION is 1.
             Assert.Equal(new object[] { 0, 1 }, f.Args("highlightMultipleFaces").Skip(1));
             f.Target.HighlightFace(101, 2, EHighlightMode.kON, EHighlightStyle.kQUERY);
